The header band looks wrong once columns are pinned. The pin icon is painted over the start of the column name. The header style meant for the last column lands on a column in the middle, or on none when the last column is hidden. The shadow beside the pinned columns shows even when the grid is not scrolled sideways, and keeps its old colour after a skin switch. Pinned names should be readable wherever the header has room, the last visible column should close the header row, and the shadow should match the skin and appear only when columns are scrolled behind the pinned ones.

All of this concerns how the header and the pinned area are painted, so I treat it as one job: making pinned columns look deliberate. There are four small faults, and each has its own cause in the drawing code. None of them needs a change to scrolling, resizing or click handling, and I want to keep it that way.

The pin icon comes first. The header cell draws a label with the name cut to the full column width, then on Repaint it paints the pin texture at `rect.x + 2`, `rect.y + 2` for pinned headers. Nothing tells the label that the corner is taken. A name that starts near the left edge therefore runs under the icon, and the first letters are the ones lost, which are the most useful ones in a narrow column.

The name needs to begin after the icon, and it also has to be cut to the smaller space. Doing only the first would push a long name out on the right; doing only the second would shorten it and still leave it under the icon. So the inset has to feed both the left padding of the style and the width passed to `CutName`. The label itself keeps its `width` and `HeaderHeight` options, so the header should stay lined up with the cells below it.

Suppose the pin texture is 12 pixels wide. With a margin of 2 on each side the inset is 16. For a pinned column 100 wide, the name is cut for 100 today and the icon covers x + 2 to x + 14. Afterwards the name is cut for 84 and its padding starts 16 further right. The icon stays exactly where it is, and an unpinned header of the same width is still cut for 100 with its style untouched.

Very narrow pinned columns need a rule, because subtracting the inset could leave nothing or even a negative width. I only apply the inset when the column is more than twice as wide as it. With the same 12 pixel icon, a 30 pixel column keeps the present look, icon over text, while a 40 pixel one gets 24 pixels for its name. Exactly 32 still counts as too narrow. Dropping the icon in small columns is the other option, but then the column would no longer show that it is pinned.

For the padding I copy the style rather than alter it. `GetHeaderStyle` can return a style from the sorter's comparator or one of the `BGStyle` ones, and those are shared with unpinned headers, so changing them in place would shift every header and grow on each event. A copy keeps the background and text colour of a sorted header. It does allocate on each event, but only for pinned headers, and the label already allocates a `GUIContent` each time. A cache keyed by style could go stale or grow if the comparator builds styles afresh, so I leave it out.

Next is the closing style. `GetStyle` returns `CellHeaderLTB` for every index except `columns.Count - 1`, which gets `CellHeader`. From the names, the first probably leaves out the right border and the second is the full box. The index, however, is the one `GetColumn` takes, which covers pinned and unpinned columns together, while `columns` holds only the unpinned ones. As soon as anything is pinned, the two numbers no longer speak of the same thing.

With 2 pinned columns and 6 others, the indexes run from 0 to 7. Today index 5 gets `CellHeader` and index 7, the real last one, gets `CellHeaderLTB`. If every column is pinned, `columns.Count - 1` is -1 and no header is closed at all. With no pins and 6 visible columns both the old and the new test pick index 5, so the common case looks as it does now.

Replacing the test with `ColumnCount - 1` would fix the pinned case but not a hidden last column: that header is never drawn, so the row would still end without its closing style. I therefore walk back from `ColumnCount - 1` to the first column whose `IsHidden` does not return true. With 6 unpinned columns and the last one hidden, the answer is 4 instead of 5. The walk normally stops at its first step, so calling it per header is cheap. If everything is hidden it gives -1, and no header asks for a style anyway.

Then the shadow. It is painted on every Repaint whenever there is a pinned column, whatever the offset. A shadow suggests that something lies beneath, so at offset 0 it says something untrue and dims the left edge of the first grid column. I make it depend on `position.x` being above 0.1, the small tolerance guarding against float noise. At offset 0 it disappears, at 40 it is drawn in the same rectangle as before. A gradual fade-in would be prettier, but it adds tuning for little gain.

Its colour has a separate cause. The `Texture` getter returns the cached gradient as soon as one exists and looks at the skin only while building it. A renderer that outlives a switch from dark to light keeps a white strip on a light background. I remember which skin the gradient was made for and rebuild on a mismatch, destroying the old texture first because Unity does not free it with the managed reference. Building it anew on every Repaint would also be right, but wasteful.

For checking, the index rule is the part most worth pinning down: no pins, 2 pins with 6 others, all pinned, and a hidden last column. The rest is best looked at in the editor: a pinned header just above and below the width threshold, a sorted pinned header keeping its colour, the shadow appearing on sideways scroll, and a skin switch with the table open. `BGTableEntities` uses the renderer through calls such as `Render`, `Rebuild`, `GetColumn` and `SetOffset`, and their signatures and the column indexes stay as they are.

@@ -44,6 +44,10 @@
 		/// Header row height in pixels, used both for header labels and for the header scroll area.
 		/// </summary>
 		private const float HeaderHeight = 22;
+		/// <summary>
+		/// Gap in pixels on the left, top and right of the pin icon in a pinned header.
+		/// </summary>
+		private const int PinIconMargin = 2;
 		#endregion
 
 
@@ -113,9 +117,15 @@
 					table.AfterShowData();
 
 					// Draws the fading shadow strip along the right edge of the pinned header,
-					// stretched over the header and grid height; this runs only on Repaint because
-					// it only paints.
-					if (pinnedColumns.Count > 0 && BGEditorUtility.EventIsRepaint) GUI.DrawTextureWithTexCoords(new Rect(savedPinedRect.xMax, savedPinedRect.y, Texture.width, size.y + 26), Texture, new Rect(0,0,1,1));
+					// stretched over the header and grid height. It shows only while the grid is
+					// scrolled sideways, when some columns lie behind the pinned ones; this runs
+					// only on Repaint because it only paints.
+					if (pinnedColumns.Count > 0 && position.x > 0.1f && BGEditorUtility.EventIsRepaint)
+					{
+						var shadow = Texture;
+						var shadowRect = new Rect(savedPinedRect.xMax, savedPinedRect.y, shadow.width, size.y + 26);
+						GUI.DrawTextureWithTexCoords(shadowRect, shadow, new Rect(0, 0, 1, 1));
+					}
 				}
 				, BGEditorUtility.GetOptions(size.x, size.y + BGEditorUtility.MinRowHeight));
 			
@@ -445,19 +455,27 @@
 		
 		private Rect savedPinedRect;
 		private Texture2D headerTexture;
+		private bool headerTextureIsDark;
 		
 		/// <summary>
-		/// Created once and cached: a 3x1 gradient whose alpha falls by 0.4/3 per pixel, giving
+		/// Cached until the skin changes: a 3x1 gradient whose alpha falls by 0.4/3 per pixel, giving
 		/// about 0.4, 0.27 and 0.13. It is white on the dark skin and black otherwise.
 		/// </summary>
 		private Texture2D Texture
 		{
 			get
 			{
-				if (headerTexture != null) return headerTexture;
-
+				var isDark = BGStyle.GuiSkin == BGGuiSkin.Dark;
+				if (headerTexture != null)
+				{
+					if (headerTextureIsDark == isDark) return headerTexture;
+					// Unity does not free a texture when its reference is dropped.
+					Object.DestroyImmediate(headerTexture);
+				}
+
+				headerTextureIsDark = isDark;
 				headerTexture = new Texture2D(3, 1);
-				var color = BGStyle.GuiSkin == BGGuiSkin.Dark ? new Color(1, 1, 1, 0.4f) : new Color(0, 0, 0, 0.4f);
+				var color = isDark ? new Color(1, 1, 1, 0.4f) : new Color(0, 0, 0, 0.4f);
 				var factor = color.a / headerTexture.width;
 				for (var i = 0; i < headerTexture.width; i++)
 				{
@@ -613,17 +631,31 @@
 
 	        if (width > 0)
 	        {
+		        var labelWidth = width;
+		        var style = GetHeaderStyle(index);
+		        if (!gridHeader)
+		        {
+			        // The name starts after the pin icon. A header too narrow for both keeps its
+			        // full width for the name, and the icon lies over it.
+			        var inset = BGBinaryResources.BGPinned.Texture.width + PinIconMargin * 2;
+			        if (width > inset * 2)
+			        {
+				        style = GetPinnedHeaderStyle(style, inset);
+				        labelWidth = width - inset;
+			        }
+		        }
+
 		        GUILayout.Label(
-			        new GUIContent(BGTableView<BGEntity>.CutName(column.Name, width), column.Tooltip?.Invoke()),
-			        GetHeaderStyle(index), BGEditorUtility.GetOptions(width, HeaderHeight));
+			        new GUIContent(BGTableView<BGEntity>.CutName(column.Name, labelWidth), column.Tooltip?.Invoke()),
+			        style, BGEditorUtility.GetOptions(width, HeaderHeight));
 		        var rect = GUILayoutUtility.GetLastRect();
 
-		        // Pinned headers, where gridHeader is false, get the pin icon 2 pixels inside
-		        // their top-left corner.
+		        // Pinned headers, where gridHeader is false, get the pin icon just inside their
+		        // top-left corner.
 		        if (!gridHeader && BGEditorUtility.EventIsRepaint)
 		        {
 			        var texture = BGBinaryResources.BGPinned.Texture;
-			        GUI.DrawTexture(new Rect(rect.x + 2, rect.y + 2,
+			        GUI.DrawTexture(new Rect(rect.x + PinIconMargin, rect.y + PinIconMargin,
 				        texture.width, texture.height), texture);
 		        }
 
@@ -637,6 +669,35 @@
 	        cachedHeaderRects.Add(GUILayoutUtility.GetLastRect());
 
 	        return clicked;
+        }
+
+        /// <summary>
+        /// Copies a header style with extra left padding for the pin icon; the source style is
+        /// shared with other headers and stays as it is.
+        /// </summary>
+        private static GUIStyle GetPinnedHeaderStyle(GUIStyle style, int inset)
+        {
+	        var padding = style.padding;
+	        return new GUIStyle(style)
+	        {
+		        padding = new RectOffset(padding.left + inset, padding.right, padding.top, padding.bottom)
+	        };
+        }
+
+        /// <summary>
+        /// Index of the last column that is not hidden, in GetColumn's pinned-first index space,
+        /// or -1 if there is none.
+        /// </summary>
+        private int LastVisibleColumnIndex
+        {
+	        get
+	        {
+		        for (var i = ColumnCount - 1; i >= 0; i--)
+		        {
+			        if (GetColumn(i).column.IsHidden?.Invoke() != true) return i;
+		        }
+		        return -1;
+	        }
         }
 
         private GUIStyle GetHeaderStyle(int index)
@@ -650,7 +711,8 @@
         }
         private GUIStyle GetStyle(int index)
         {
-	        if (index != columns.Count - 1) return BGStyle.CellHeaderLTB;
+	        // Only the last visible column closes the header row.
+	        if (index != LastVisibleColumnIndex) return BGStyle.CellHeaderLTB;
 	        return BGStyle.CellHeader;
         }
 
